The second side branch of a cross gets its resistance coefficient from the angle of the first side branch. The cross has a Side2Angle, and it is filled in from the model, but the calculation never looks at it. Where the two branches leave at different angles, the second one can be given the fixed 1.0 when it should not be, or miss it when it should have it, and merging flow is computed with the wrong angle. Each branch should be computed with its own angle. Tees, first branches and user overrides must keep their present results.

CalSideCoefficient takes the branch pipe as its only argument, and everything that belongs to that pipe, its flow and velocity, comes from the argument. The angle does not. It is read from the SideAngle property, both in the merging call to HeLiuSanTongDragLocalIndex and in the equality check that leads to the fixed 1.0. For a tee that is fine, because a tee has one side branch and SideAngle describes it.

HYPipeCross then reuses the method for its second branch. Its CalCoefficient fetches the pipe from GetSide2HostPipeline and calls CalSideCoefficient(plSide2). The pipe is right, but the angle is still SideAngle, so the result mixes the second branch's flow with the first branch's direction. The exchange code sets Side2Angle from the connector angle between the outlet and the second sub-connector, the same way it sets SideAngle on a tee, so the correct value is there and is simply ignored.

Take dividing flow with Angle at PI/2, SideAngle at PI/2 and Side2Angle at PI. Today the check for the second branch compares Angle with SideAngle, finds them equal within 0.01 and returns 1.0. With the branch's own angle, the check compares PI/2 with PI, a difference of about 1.57, so the 1.0 return is not taken and the method goes on to its other result, which is probably the flow and area formula for a branch. Swap the two side angles and the error turns round: today the second branch misses the 1.0, and afterwards it gets it.

Merging flow is wrong in a less visible way. With SideAngle at PI/2 and Side2Angle at PI/4, the formula receives PI/2 for the second branch today, and it should receive PI/4. I can't say from here how strongly the result depends on that argument, since the formula lives in Hydrokinetics, but the input is plainly the wrong one.

The cause is that the angle is not a parameter, so I make it one. An overload of CalSideCoefficient takes the pipe and a sideAngle and holds the existing body, using sideAngle in both places where SideAngle stood. The one-argument form stays protected and virtual with the same signature, and it forwards with SideAngle. Whatever calls it for the first branch gets the same angle, the same tolerance and the same order of arguments as before.

On the cross side I add a small CalSide2Coefficient that passes Side2Angle, and CalCoefficient calls it. I could pass the angle directly from CalCoefficient, but the tee already gives its side branch a protected virtual method, and a matching one for the second branch gives a derived cross a clear place to change only that part. Two other routes look worse to me. Setting SideAngle to Side2Angle for the length of the call and restoring it afterwards would alter public state in the middle of a calculation. Copying the whole method into the cross would leave two versions of the same formulas to keep in step.

There is one compatibility point. A class derived from HYPipeCross that overrides the one-argument CalSideCoefficient affects both branches today, and afterwards it affects only the first. I don't know of any such class, but it is worth a search before this goes in. Such a class could tell which branch it was being asked about only indirectly, for instance by comparing the pipe with the one from GetSide2HostPipeline, so the separate method is the better hook in any case.

Several cases should not move. When Side2Angle equals SideAngle, which is the ordinary symmetric cross, the second branch gets exactly the inputs it gets now. When the user has set an override for the second branch, the IsZero test on m_UserSide2Coefficient still skips the calculation, so the angle plays no part. The 0.01 tolerance stays too: an Angle of 1.565 against a branch at PI/2 still counts as equal. I leave the looser tolerance alone, because whether it suits a branch is a separate question.

The comments need to follow. The one in the tee's CalCoefficient says that passing the pipe in is what lets the cross reuse the side calculation, which is now only half of it, as the angle has to go along. The comment in the cross says the second branch goes through the same method with its own pipe, and it should mention the angle as well. Side2Angle has no description, so I give it one that says it is in radians and which branch it serves, and the file header states which angle belongs to which branch.

A test should build a dividing cross with Angle at PI/2, SideAngle at PI/2, Side2Angle at PI and no overrides, run CalCoefficient, and check that the first branch gives 1.0 while the second gives its computed value, with flows and areas chosen so that this value is not itself 1.0. The swapped angles should give the reverse. A merging case with unequal side angles should match a direct call to HeLiuSanTongDragLocalIndex with Side2Angle, and a cross with equal side angles should give the same numbers as before.

@@ -3,7 +3,9 @@
  * cross with a second side branch. A tee or cross is linked to its branch objects, walks each
  * branch's Next chain to find and cache the first pipeline, and computes local resistance
  * coefficients from the flows, velocities and section areas of the previous, host and branch
- * straight pipes. A nonzero user coefficient replaces the computed one for its part. Cal attaches
+ * straight pipes. Each side branch is computed with its own angle: SideAngle for the first branch
+ * and Side2Angle for the second branch of a cross.
+ * A nonzero user coefficient replaces the computed one for its part. Cal attaches
  * each coefficient to its pipeline under a part index: 0 for the run, 1 for the first branch and 2
  * for the second. SetCoeffient uses the same indices to store user overrides. Branch ids,
  * coefficients and port sections are written to and read from XML attributes and child elements.
@@ -258,20 +260,33 @@
 		/// <returns></returns>
 		protected virtual double CalSideCoefficient(HYPipeStraight plSide)
 		{
+			// The first branch is always computed with SideAngle.
+			return CalSideCoefficient(plSide, SideAngle);
+		}
+		
+		/// <summary>
+		/// 按指定夹角计算旁通管阻力系数
+		/// </summary>
+		/// <param name="plSide"></param>
+		/// <param name="sideAngle">plSide 所在旁通管的夹角</param>
+		/// <returns></returns>
+		protected virtual double CalSideCoefficient(HYPipeStraight plSide, double sideAngle)
+		{
 			HYPipeStraight plPre = this.GetPreviousPipeline() as HYPipeStraight;
 			HYPipeStraight plHost = this.GetHostPipeline() as HYPipeStraight;
 			if (IsConfluence)
 			{
 				// This is the same merging formula as for the run, with host and side arguments
-				// swapped and the flag false, so one routine gives both coefficients.
-				return Hydrokinetics.HeLiuSanTongDragLocalIndex(plPre.Velocity, plPre.Flow, plSide.Velocity, plSide.Flow, plHost.Velocity, plHost.Flow, Angle, SideAngle, false);
+				// swapped and the flag false, so one routine gives both coefficients. The angle
+				// passed on is that of the branch being computed.
+				return Hydrokinetics.HeLiuSanTongDragLocalIndex(plPre.Velocity, plPre.Flow, plSide.Velocity, plSide.Flow, plHost.Velocity, plHost.Flow, Angle, sideAngle, false);
 			}
 			else
 			{
 				// Here the angles count as equal within 0.01. For example, Angle 1.565 against
-				// SideAngle PI/2 (about 1.5708) differs by about 0.006, which gives 1.0 for the
-				// branch but not for the run.
-				if (WelviVio.MEP.HYMathUtility.IsEqual(Angle, SideAngle, 0.01))
+				// a sideAngle of PI/2 (about 1.5708) differs by about 0.006, which gives 1.0 for
+				// the branch but not for the run.
+				if (WelviVio.MEP.HYMathUtility.IsEqual(Angle, sideAngle, 0.01))
 				{
 					return 1.0;
 				}
@@ -287,8 +302,8 @@
 			// here and its getter returns the override.
 			this.m_Coefficient = 0.0;
 			this.m_SideCoefficient = 0.0;
-			// The side pipe is looked up once and passed in, which lets HYPipeCross reuse
-			// CalSideCoefficient for its second branch.
+			// The side pipe is looked up once and passed in. HYPipeCross reuses the same formulas
+			// for its second branch by passing that branch's pipe together with its own angle.
 			HYPipeStraight plSide = this.GetSideHostPipeline() as HYPipeStraight;
 			if (WelviVio.MEP.HYMathUtility.IsZero(this.m_UserCoefficient,1e-05))
 			{
@@ -421,6 +436,9 @@
 			set { m_Side2Section = value; }
 		}
 		
+		/// <summary>
+		/// 第二旁通管夹角（弧度），用于计算第二旁通管阻力系数
+		/// </summary>
 		public double Side2Angle{get;set;}
 		
 		public string Side2CoefficientShowString{get;set;}
@@ -522,15 +540,26 @@
 		}
 		
 		
+		/// <summary>
+		/// 计算第二旁通管阻力系数
+		/// </summary>
+		/// <param name="plSide2"></param>
+		/// <returns></returns>
+		protected virtual double CalSide2Coefficient(HYPipeStraight plSide2)
+		{
+			// Same formulas as the first branch, but with the angle of the second one.
+			return CalSideCoefficient(plSide2, Side2Angle);
+		}
+		
 		public override void CalCoefficient()
 		{
-			// The tee part computes the run and first branch, then the second branch goes through
-			// the same CalSideCoefficient with its own pipe.
+			// The tee part computes the run and first branch, then the second branch is computed
+			// with its own pipe and its own angle.
 			base.CalCoefficient();
 			HYPipeStraight plSide2 = this.GetSide2HostPipeline() as HYPipeStraight;
 			if (WelviVio.MEP.HYMathUtility.IsZero(this.m_UserSide2Coefficient,1e-05))
 			{
-				this.m_Side2Coefficient = CalSideCoefficient(plSide2);
+				this.m_Side2Coefficient = CalSide2Coefficient(plSide2);
 			}
 		}
 
